Every physics node gets the same body: a box of mass 1 with extents 2, 2, 2, hard-wired into the default physics object creation. The only way to get a heavier or differently sized body is to subclass and override the creation method just to change four numbers. The node should let mass and box extents be set directly before it is added to a scene. Positive values should be required, and a bad value should fail when it is set rather than inside the physics world. Nodes that set nothing must keep today's body exactly.

Today CreatePhysicsObject always calls s.Physics.CreateObjectBox(1.0f, 2f, 2f, 2f). It then seeds the new object's position, speed and orientation from the Node fields. OnAdd calls it once, when Physics is still null and the node is not killed. The mass and size are therefore fixed for every plain PhysicsNode. The doc comment says subclasses override the method "for other shapes", but a box of a different weight or size is not another shape. It is the same call with other arguments, and needing a subclass for that is awkward. The tests rely on the default: a freshly added node reports Physics.Mass equal to 1.

I want two settings on the node, PhysicsMass and PhysicsBoxSize. They default to 1.0f and (2, 2, 2), and CreatePhysicsObject passes them to CreateObjectBox. I read the first argument of CreateObjectBox as the mass, because the tests see a mass of 1 where 1.0f is passed today. The three extents map to X, Y and Z of the size vector. With the defaults, the call stays CreateObjectBox(1.0f, 2f, 2f, 2f), so existing nodes, subclasses that override CreatePhysicsObject, and the tests behave exactly as before. I also add a convenience constructor taking a mass and a size vector. It chains to the parameterless constructor like the deserialization constructor does.

I make the two settings properties with backing fields rather than bare public fields, so they can be validated. A mass of zero or less, or a non-positive extent, would otherwise reach the physics world. That happens inside OnAdd, far from the code that chose the value, and the behaviour there is probably undefined or a late crash. Throwing ArgumentOutOfRangeException in the setter points straight at the faulty assignment. I write the test as !(value > 0f), so NaN is rejected too; a plain value <= 0f would let NaN through. For the box size, each component gets the same check. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System. Nothing else in the file uses a name that could clash with it.

I considered a setter that also pushes the new mass into an existing physics object. I only know that IPhysicsObject exposes Mass for reading. A box's extents certainly cannot be changed on a live object without deleting and recreating it, and that would throw away the simulated velocity. So both values are read only when the object is created. The doc comments say so, and changing them after OnAdd has no effect on the current body. A node that is killed and re-added would not pick up new values through OnAdd.

I deliberately leave Serialize and DeSerialize alone. Adding the settings to the stream would change the wire and save format that remote peers rely on. A node rebuilt through the deserialization constructor therefore gets the default body unless its creator sets the values. That is the same as today.

Two examples. First, a node built with new PhysicsNode() and added to a scene. Before the change it gets CreateObjectBox(1.0f, 2f, 2f, 2f). After the change it gets the same call, because the backing fields start at 1.0f and (2, 2, 2). Second, a node built with new PhysicsNode(5f, new Vector3(1f, 1f, 4f)). Before, such a body was impossible without a subclass. After, OnAdd creates CreateObjectBox(5f, 1f, 1f, 4f), and the object's Mass would read 5. Setting PhysicsMass = 0f now throws ArgumentOutOfRangeException at once, and the stored mass stays 1.0f.

The file header says OnAdd creates the object from the node's current state. The CreatePhysicsObject doc says the default is a box seeded from the Node fields. Both now need to mention the configured mass and extents, so I reword them and keep the rest of their meaning.

A test should pin three things. An unconfigured node still gets mass 1. A node given a mass before being added reports that mass on its physics object. Assigning zero, a negative value or NaN to either setting throws and leaves the previous value in place.

@@ -2,10 +2,12 @@
  * Extends Node so that, once added to a scene, its transform is driven by an object from the
  * scene's physics world. Position, Speed, Orientation and RotationSpeed read from that object
  * while it exists and fall back to the Node fields otherwise, and their setters keep both in step.
- * OnAdd creates the object from the node's current state, Tick copies the simulated state back
- * into the smoothing fields each frame, and OnKill deletes the object. The matrices ignore the
- * parent link; instead Tick overwrites the node's position and orientation with the parent's.
+ * OnAdd creates the object from the node's current state and its configured mass and box
+ * extents, Tick copies the simulated state back into the smoothing fields each frame, and
+ * OnKill deletes the object. The matrices ignore the parent link; instead Tick overwrites the
+ * node's position and orientation with the parent's.
  */
+using System;
 using OpenTK;
 using Cheetah.Graphics;
 using Cheetah.Physics;
@@ -16,8 +18,48 @@
     {
         public IPhysicsObject Physics;
 
+        private float physicsmass = 1.0f;
+        private Vector3 physicsboxsize = new Vector3(2f, 2f, 2f);
+
+        /// <summary>
+        /// Mass given to the physics object. It is read when the object is created in OnAdd, so
+        /// changing it afterwards does not affect an existing object.
+        /// </summary>
+        public float PhysicsMass
+        {
+            get { return physicsmass; }
+            set
+            {
+                if(!(value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Mass must be positive.");
+                physicsmass = value;
+            }
+        }
+
+        /// <summary>
+        /// Box extents given to the physics object. Like PhysicsMass, it is only read when the
+        /// object is created.
+        /// </summary>
+        public Vector3 PhysicsBoxSize
+        {
+            get { return physicsboxsize; }
+            set
+            {
+                if(!(value.X > 0f) || !(value.Y > 0f) || !(value.Z > 0f))
+                    throw new ArgumentOutOfRangeException("value", "Box extents must be positive.");
+                physicsboxsize = value;
+            }
+        }
+
         public PhysicsNode()
         {
+        }
+
+        public PhysicsNode(float mass, Vector3 boxsize)
+            : this()
+        {
+            PhysicsMass = mass;
+            PhysicsBoxSize = boxsize;
         }
 
         public PhysicsNode(DeSerializationContext context)
@@ -27,12 +69,13 @@
         }
 
         /// <summary>
-        /// Default shape is a box from the scene's physics world, seeded from the Node fields;
-        /// subclasses override this for other shapes.
+        /// Default shape is a box of PhysicsMass and PhysicsBoxSize from the scene's physics world,
+        /// seeded from the Node fields; subclasses override this for other shapes.
         /// </summary>
         protected virtual IPhysicsObject CreatePhysicsObject(Scene s)
         {
-            IPhysicsObject o = s.Physics.CreateObjectBox(1.0f, 2f, 2f, 2f);
+            IPhysicsObject o = s.Physics.CreateObjectBox(physicsmass,
+                physicsboxsize.X, physicsboxsize.Y, physicsboxsize.Z);
             o.Position = base.Position;
             o.Speed = base.Speed;
 
